Once a resource's icon is in the icon folder, it is given from there for as long as the file exists, so an icon that changes in the store never reaches users until somebody empties the folder. Icons should be brought up to date about once a day. An outage of the resources service must not cost users an icon we already have: the old one should still be given, with the failure reported the way a failed write is, and the service should not be asked again on every request meanwhile. Renewing an icon must not disturb requests reading it.

GetIcon treats the existence of the file as the whole answer. If File.Exists says yes, the bytes are read and returned as PngMimeType, and the service is never contacted. The file name is made from the sanitised id and the size, so nothing about a changed image leads to a different file. The first image ever stored for an id and size is therefore the one every later request gets. The web application creates the cache on a folder under HttpRuntime.CodegenDir, which is probably cleared now and then, but that is an accident of deployment and not a refresh policy.

The folder already holds what I need to judge age: the file's last write time. Comparing it with a limit of one day needs no index, no extra metadata file and no change to the names or contents of what is stored. Icons already in the folder simply take part, and those older than a day are read again on their next request. I prefer this to putting a date or version in the file name, which would orphan every existing file and leave old ones piling up.

I also consider asking the service conditionally, with the time of our copy. That depends on the service answering such requests properly, which I would have to check, and HttpWebRequest raises a not-modified answer as a WebException, which would complicate the failure path. An icon is small, so one full read a day per id and size is a fair price for simplicity.

Take an icon written on 1 March at 09:00 and requested on 2 March at 10:00, after the store has changed it. Under the present lines File.Exists is true and the request gets the 1 March bytes, as would a request a year later. With the new condition the age is 25 hours, which is not below one day, so the service is asked, the new bytes are returned and they replace the file. A request on 1 March at 20:00 sees an age of 11 hours and is served from the folder without any request, as now.

The expiry brings a risk that does not exist today: a cached icon can now depend on the service being up. So when the reading fails and a copy exists, the old copy is returned and the failure goes out through persistenceException, the channel that already means the icon is good but the folder could not be brought up to date. When there is no copy, the exception is rethrown, so a first read fails just as it does now. I catch every exception here, because the body can break off with an IOException as well as the request failing with a WebException, and in either case the old icon is the better answer.

If the service hangs, each request for an expired icon would wait for it in turn. To avoid that, I move the file's write time before asking, so that the icon falls due again in five minutes. In the example, at 10:00 the write time becomes 1 March 10:05; a request at 10:03 computes an age just under a day and takes the old icon at once. This also means that a burst of requests for the same expired icon mostly produces one read, with the others served from the folder. If the time cannot be set, perhaps because another request has the file open, this request gives the old icon with that exception and a later one tries again.

Overwriting needs care too. File.WriteAllBytes on the final path truncates the file and gives it a fresh write time immediately, so a parallel request could judge it fresh and then fail to open it. That can happen today only while an icon is first stored, but with renewal it would recur. I write to a neighbouring file ending in .new and then swap it in, with File.Replace if the target exists and File.Move if not. I test for the target again at that moment, since another request may have stored it in the meantime. The fixed suffix means that a leftover from a failed swap is overwritten next time instead of accumulating.

If a reader holds the target, the swap fails, the caller still gets the new icon with the exception, and the next attempt comes after the five minutes. Callers may also notice that a renewed icon carries the response's content type, as a first read already does, where a copy from the folder is always given as PngMimeType. The controller has an output cache profile of its own, so its duration, which I still have to check, comes on top of the day.

Tests should set write times directly. A file under a day old must cause no request; an older one must yield the new bytes, with the file replaced and its write time current. With a failing service, an older file must yield the old bytes, a non-null persistenceException and no second request straight afterwards, while a missing file must still let the exception through.

@@ -24,11 +24,18 @@
     /// <summary>
     /// The icons of the store's resources, by icon id and size, kept as PNG files in a folder: an icon not there yet
     /// is read from the resources service (GET of its URL with ?size=, with the token) and written there. An icon
-    /// that can't be written is still given, with the exception.
+    /// there for a day or more is read again; if that fails, the old one is given, with the exception. An icon that
+    /// can't be written is still given, with the exception.
     /// </summary>
     public class IconCache : IIconCache
     {
         public const string PngMimeType = "image/png";
+
+        /// <summary>The age from which an icon in the folder is read from the resources service again.</summary>
+        private static readonly TimeSpan MaxAge = TimeSpan.FromDays(1);
+
+        /// <summary>How long the old icon is given before the service is asked again, if reading it again fails.</summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
 
         private readonly string folder;
 
@@ -42,7 +49,8 @@
         {
             persistenceException = null;
             string file = Path.Combine(this.folder, IdSanitiser.GetSanitisedId(id) + "_" + size + ".png");
-            if (File.Exists(file))
+            bool isCached = File.Exists(file);
+            if (isCached && DateTime.UtcNow - File.GetLastWriteTimeUtc(file) < MaxAge)
             {
                 return new CachedIcon { PngBytes = File.ReadAllBytes(file), MimeType = PngMimeType };
             }
@@ -60,17 +68,46 @@
             }
 
             var icon = new CachedIcon();
-            using (WebResponse response = request.GetResponse())
-            using (var bytes = new MemoryStream())
+            try
             {
-                response.GetResponseStream().CopyTo(bytes);
-                icon.PngBytes = bytes.ToArray();
-                icon.MimeType = response.ContentType;
+                if (isCached)
+                {
+                    // Due again only after the delay: meanwhile other requests take the old icon without waiting.
+                    File.SetLastWriteTimeUtc(file, DateTime.UtcNow - MaxAge + RetryDelay);
+                }
+
+                using (WebResponse response = request.GetResponse())
+                using (var bytes = new MemoryStream())
+                {
+                    response.GetResponseStream().CopyTo(bytes);
+                    icon.PngBytes = bytes.ToArray();
+                    icon.MimeType = response.ContentType;
+                }
+            }
+            catch (Exception exception)
+            {
+                if (!isCached)
+                {
+                    throw;
+                }
+
+                persistenceException = exception;
+                return new CachedIcon { PngBytes = File.ReadAllBytes(file), MimeType = PngMimeType };
             }
 
             try
             {
-                File.WriteAllBytes(file, icon.PngBytes);
+                // Written beside the icon and then swapped in, so that no request reads a half-written one.
+                string newFile = file + ".new";
+                File.WriteAllBytes(newFile, icon.PngBytes);
+                if (File.Exists(file))
+                {
+                    File.Replace(newFile, file, null);
+                }
+                else
+                {
+                    File.Move(newFile, file);
+                }
             }
             catch (Exception exception)
             {
